In the soldier selection guide, the tap effect marks the right soldier only until the player first drags the list. From then on it stays where it was on screen while the soldiers slide past, so it points at the wrong one or at nothing, and the player gets no further help finding the target.

The marker should disappear as soon as the player drags. Once the list has been left untouched for about two seconds, it should scroll back to the target soldier, with input blocked during that scroll as on the first one, and show the marker again. This should work after every drag.

The guide centers the list on one soldier, shows the tap effect over that cell, and from then on Update copies the cell's position to the effect every frame. The whole arrangement hangs on one flag, isScrollEnd. The first drag sets it through OnScroll, and Update then returns before it reaches either the position copy or the check for an inactive cell.

That means a drag does not end the marker, it only freezes it. The effect gets its world position from Update rather than moving along with the cell, so once the copying stops it stays at its last screen position. Suppose the cell is centered at x = 0 and the player drags the list by three units. The cell is now at x = -3, the effect is still at x = 0, and whichever soldier slid into the middle is now the one being pointed at. That is worse than having no marker.

OnScroll also unsubscribes itself on that first drag, so nothing later in the command can react to the list any more. Even if the player scrolls the target right out of view, the branch that calls HideEffect is unreachable, because the flag is tested first. So the command needs to know more than whether scrolling has ended.

The smallest repair would be to keep following the cell during the drag. I don't trust that. The cells come from a UIJITContent, which probably reuses them as rows leave the view, so the transform remembered from the first centering may carry a different soldier a moment later. Following it could produce a marker that moves smoothly and is still wrong. The one point where I know which cell belongs to the target is the callback of ScrollTargetlToCenter, which hands over the centered cell.

Another small repair would be to call HideEffect on the first drag and stop there. That removes the misleading marker but leaves a player who scrolled out of curiosity with no guidance. Since the command already knows the row index and how to scroll to it, bringing the list back costs little and serves what the guide is for. So I hide the marker on drag, wait until the list is left alone, and run the same centering again.

I replace the flag with a small FollowState: not centered yet, following, waiting to return, returning, and ended. Only the following state copies positions. The waiting state runs ReturnWhenIdle, and the returning state does nothing in Update until the scroll callback moves it on. The names make it plain which transitions are legal, which several booleans would not.

For the idle wait I restart a two second delay whenever the primary button or touch is held, using Input.GetMouseButton(0). That way I need no separate notification for the end of a drag, and a finger resting on the list counts as still using it. It also means the scroll back never begins under a held finger. The delay is measured with realtimeSinceStartup, so a changed time scale doesn't stretch it.

Take a drag that starts at 10.0 seconds and is released at 11.5. Today isScrollEnd becomes true at 10.0 and nothing happens afterwards. With the new behaviour the effect goes away at 10.0, returnTime is pushed forward on every frame the finger is down, and ends up at about 13.5. The list then scrolls back and the effect reappears on the centered cell. If the player drags again at 12.8, the wait simply starts over.

On return I must not call ShowEffect a second time, because it may well create another effect object. The old Korean comment in Update worries about draw calls when a vanished cell comes back, and a stack of effects would be exactly that. So SetEffectVisible toggles the game object of the existing tapEffect, and sets its position before switching it on so that it doesn't flash at the old place for a frame. I also avoid HideEffect for the temporary case, since IsAlreadyHide probably follows from it and would then block the return.

The scroll back turns SetPrevent on, just as Validate does before the first scroll, and the shared callback turns it off whether or not the guide was hidden meanwhile. Without that, a drag in the middle of the programmed scroll could fight with it. I set the state to Return before asking for the scroll, so the order is still right if the callback fires immediately, for instance when the target is already in the center.

The cell going inactive while it is being followed, without any drag, still hides the effect and ends the guide's marker for good. I keep that and reword its comment, because the case it describes, scrolling away and coming back, is now handled on purpose. The remark in Validate about where prevention is cleared also has to name the method that now holds the callback.

The subscription to onDragStarted has to outlive the first drag, so it needs an explicit end. EndFollow sets the final state and unsubscribes. Update calls it when the guide turns out to be hidden, and OnScroll does the same check itself in case Update is no longer driven by then. In that last case the handler removes itself on the next drag, much as it does today, and leaves the scroll view alone.

If the player taps a soldier and leaves during the wait, the list must not start scrolling behind the next screen. ReturnWhenIdle therefore restarts the delay whenever the current node is not a HomeHorizontalListUI. The transition itself is judged by the base class, which probably hides the guide soon after. What still has to be checked is that releasing the effect there copes with an object that is inactive at that moment, since the guide can end while the marker is hidden.

The command is created in GuideObjectiveUI from a transform and a target value, and that constructor call stays valid. A test should pin down these points: the effect is inactive right after a drag starts; no scroll is requested while the touch is held or before two seconds have passed; exactly one is requested afterwards, with the original row index; prevention is on during it and off after the callback; a second drag leads to a second return; and a hidden guide never scrolls the list back.

@@ -4,19 +4,40 @@
 /// on SetPrevent, which the scroll callback turns off again. SetUp reads content, JIT content,
 /// soldier data and scroll view from the node's four-entry guide target. When the previous node is
 /// the deck screen it uses deck data and expects the deck screen as end node; otherwise it uses
-/// training data and NodeSpinner. The effect follows the cell until the user drags or the cell goes
-/// inactive.
+/// training data and NodeSpinner. The effect follows the cell until the cell goes inactive. A drag
+/// hides the effect; once the list has been left alone for ReturnDelay seconds, it scrolls back to
+/// the soldier and the effect is shown again.
 /// </summary>
 public sealed class GuideSelectSoldierCommand : AbstractGuideObjectiveCommand
 {
 	private UnityEngine.Transform target;
 	private UIJITContent jit;
 	private UIScrollView scrollView;
+	private enum FollowState
+	{
+		/// <summary>The list has not been centered on the soldier yet.</summary>
+		None,
+		/// <summary>The effect is shown and moves with the cell.</summary>
+		Follow,
+		/// <summary>The user dragged the list; the effect is hidden until the list is idle.</summary>
+		WaitReturn,
+		/// <summary>The list is scrolling back to the soldier.</summary>
+		Return,
+		/// <summary>The guide was hidden or the cell went inactive; nothing is followed.</summary>
+		End,
+	}
+
 	/// <summary>
-	/// Once true, Update stops moving the effect. It is set by the first drag or by the cell going
-	/// inactive.
+	/// Seconds the list has to be left alone after a drag before it scrolls back.
 	/// </summary>
-	private bool isScrollEnd;
+	private const float ReturnDelay = 2f;
+
+	private FollowState followState = FollowState.None;
+	/// <summary>
+	/// Row of the target soldier in the list, used by the first scroll and by every return.
+	/// </summary>
+	private int scrollIndex = -1;
+	private float returnTime;
 
 	private static System.Type[] startNodes = new System.Type[] { typeof(HomeHorizontalListUI) };
 	protected override System.Type[] StartNodes { get { return startNodes; } }
@@ -31,19 +52,30 @@
 	public override void Update()
 	{
 		base.Update();
-		if (target == null || tapEffect == null || isScrollEnd)
-		{
-			return;
-		}
-
-		// 스크롤하고 사라진 상태로 돌아오는 경우 draw call이 너무 많아지므로 가이드를 종료한다.
+		if (followState != FollowState.None && followState != FollowState.End && IsAlreadyHide)
+		{
+			EndFollow();
+		}
+
+		if (followState == FollowState.WaitReturn)
+		{
+			ReturnWhenIdle();
+			return;
+		}
+
+		if (target == null || tapEffect == null || followState != FollowState.Follow)
+		{
+			return;
+		}
+
+		// 드래그 없이 셀이 사라진 경우에는 가이드를 종료한다. 드래그한 경우는 ReturnWhenIdle에서 되돌린다.
 		if (target.gameObject.activeSelf)
 		{
 			tapEffect.CachedTransform.position = target.position;
 		} else
 		{
 			HideEffect();
-			isScrollEnd = true;
+			EndFollow();
 		}
 	}
 
@@ -54,7 +86,7 @@
 		{
 			if(list[i].SoldierTypeId == targetId)
 			{
-				// Prevention stays on until the callback in WaitForJitSettings clears it.
+				// Prevention stays on until the callback in ScrollToTarget clears it.
 				GuideObjectiveUI.Instance.SetPrevent(true);
 				return true;
 			}
@@ -92,7 +124,7 @@
 		}
 
 		bool isTypeError;
-		int scrollIndex = -1;
+		scrollIndex = -1;
 		if (isDeckSelect)
 		{
 			isTypeError = (list[0] as DeckSoldierListContent) == null;
@@ -131,7 +163,7 @@
 
 		// Placement runs in a coroutine because it has to wait until the JIT content has built
 		// cells.
-		Game.Instance.Launcher.Launch(WaitForJitSettings(scrollIndex));
+		Game.Instance.Launcher.Launch(WaitForJitSettings());
 	}
 
 	protected override Status CheckState()
@@ -148,7 +180,7 @@
 		return Status.Complete;
 	}
 
-	private System.Collections.IEnumerator WaitForJitSettings(int index)
+	private System.Collections.IEnumerator WaitForJitSettings()
 	{
 		// Waits one frame at a time until the JIT content has at least one cell.
 		while(jit.Cells.Count == 0)
@@ -156,11 +188,22 @@
 			yield return null;
 		}
 
+		ScrollToTarget();
+	}
+
+	private void ScrollToTarget()
+	{
 		// The callback receives the centered cell. If the guide was hidden during the scroll, no
 		// effect is shown, but prevention is released either way.
-		jit.ScrollTargetlToCenter(index, w =>
-		{
-			if (!IsAlreadyHide)
+		jit.ScrollTargetlToCenter(scrollIndex, w =>
+		{
+			if (!IsAlreadyHide && followState == FollowState.Return)
+			{
+				// The soldier may sit in another cell than before the drag.
+				this.target = w.transform;
+				followState = FollowState.Follow;
+				SetEffectVisible(true);
+			} else if (!IsAlreadyHide)
 			{
 				UnityEngine.Vector3 tapEffectPosition = w.transform.localPosition;
 				for (var target = w.transform; target != UISceneManager.Instance.Root.transform; target = target.parent)
@@ -170,8 +213,9 @@
 
 				this.target = w.transform;
 				ShowEffect(tapEffectPosition, UnityEngine.Quaternion.Euler(0, 0, 180));
-				// Subscribes only after the effect is shown; OnScroll unsubscribes itself on the
-				// first drag.
+				followState = FollowState.Follow;
+				// Subscribes only after the effect is shown; EndFollow unsubscribes, so every drag
+				// until then is noticed.
 				scrollView.onDragStarted += OnScroll;
 			}
 			GuideObjectiveUI.Instance.SetPrevent(false);
@@ -180,7 +224,64 @@
 
 	private void OnScroll()
 	{
-		isScrollEnd = true;
+		if (IsAlreadyHide)
+		{
+			EndFollow();
+			return;
+		}
+
+		if (followState == FollowState.Follow || followState == FollowState.WaitReturn)
+		{
+			followState = FollowState.WaitReturn;
+			RestartReturnDelay();
+			SetEffectVisible(false);
+		}
+	}
+
+	private void RestartReturnDelay()
+	{
+		returnTime = UnityEngine.Time.realtimeSinceStartup + ReturnDelay;
+	}
+
+	private void ReturnWhenIdle()
+	{
+		// A held touch or another screen on top means the list is not idle yet.
+		if (UnityEngine.Input.GetMouseButton(0) || !(UISceneManager.Instance.Current is HomeHorizontalListUI))
+		{
+			RestartReturnDelay();
+			return;
+		}
+
+		if (UnityEngine.Time.realtimeSinceStartup < returnTime)
+		{
+			return;
+		}
+
+		followState = FollowState.Return;
+		// As with the first scroll, prevention stays on until the callback in ScrollToTarget.
+		GuideObjectiveUI.Instance.SetPrevent(true);
+		ScrollToTarget();
+	}
+
+	private void SetEffectVisible(bool isVisible)
+	{
+		if (tapEffect == null)
+		{
+			return;
+		}
+
+		// Toggles the existing effect instead of calling ShowEffect again, so that returning
+		// does not add another one.
+		if (isVisible)
+		{
+			tapEffect.CachedTransform.position = target.position;
+		}
+		tapEffect.CachedTransform.gameObject.SetActive(isVisible);
+	}
+
+	private void EndFollow()
+	{
+		followState = FollowState.End;
 		scrollView.onDragStarted -= OnScroll;
 	}
 }
